On the carrier upgrade screen, the immediate upgrade button looks the same whatever blocks it: everything goes gray, price included. When gold is what the player lacks, the price should stand out in red, so they know that more gold is the answer.

After the requirement rows are filled, the immediate check runs and its eRESULT is reduced straight away to a bool, isImmGray. SetGray_ImmeUp gets only that bool, so it can paint Label_GoldNum in just two ways: _goldColor when the button is usable and Color.gray when it is not. The reason for the block is known for one moment and then dropped, which is why a gold shortage and a missing item end up looking identical.

The check already returns a distinct code, so I keep that value and derive both facts from it: whether to gray, and whether the code is RESOURCE_INSUFFICIENT_GOLD. I could compare the price with the player's gold again inside SetGray_ImmeUp, but that would duplicate a decision the check has just made, and the two could drift apart. Passing a second bool keeps the method purely about appearance. Only the price label turns red; the background, gold icon and caption stay gray and the speed-up effect stays hidden, because the button is still blocked.

With SUCCEED, the price gets _goldColor both today and afterwards. With RESOURCE_INSUFFICIENT_GOLD, isImmGray is true and the price is Color.gray today; it becomes Color.red. With NOT_ENOUGH_NEEDITEM_FOR_SQUADRON_LEVEL, the price is Color.gray now and remains so. Red applies only while bGray is true, so a usable button can never show a red price, and the next pass after the player gains enough gold puts _goldColor back.

When gold and an item are both short, the color follows whichever code the check returns. I expect gold to be tested first there, which would give red, but that order still has to be checked. A test should pin down the three results above, plus the move from a gold shortage back to success, looking at the price color and at the background staying gray while blocked. The normal upgrade button keeps its current call and needs nothing.

@@ -430,15 +430,22 @@
 
 	/// <summary>
 	/// True grays the immediate button and hides its speed-up effect. False restores the colors
-	/// cached in BindUIControls and shows the effect again.
-	/// </summary>
-	private void SetGray_ImmeUp(bool bGray)
+	/// cached in BindUIControls and shows the effect again. If bGoldShort is set on a grayed
+	/// button, the price turns red instead of gray, so a gold shortage stands out from other
+	/// causes.
+	/// </summary>
+	private void SetGray_ImmeUp(bool bGray, bool bGoldShort)
 	{
 		SetActive(Components.FX_UI_Button_SpeededUp, !bGray);
 		GetControl<UISprite>(Components.Background_ImmeUp).gray = bGray;
 		GetControl<UISprite>(Components.Sprite_Gold).gray = bGray;
 		GetControl<UILabel>(Components.Label_ImmUpgrade).color = ((!bGray) ? _generalColor : Color.gray);
-		GetControl<UILabel>(Components.Label_GoldNum).color = ((!bGray) ? _goldColor : Color.gray);
+		Color priceColor = _goldColor;
+		if (bGray)
+		{
+			priceColor = ((!bGoldShort) ? Color.gray : Color.red);
+		}
+		GetControl<UILabel>(Components.Label_GoldNum).color = priceColor;
 	}
 
 	/// <summary>
@@ -893,9 +900,12 @@
 		_customGrid.InsertRange(0, ObjectList);
 		_ScrolNeedResource.ResetPosition();
 		bool isUpgradeGray = CheckNeedResource() != eRESULT.SUCCEED;
-		bool isImmGray = CheckNeedResource(isImm: true) != eRESULT.SUCCEED;
+		// The immediate result is kept so the button can show whether gold is what is missing.
+		eRESULT immResult = CheckNeedResource(isImm: true);
+		bool isImmGray = immResult != eRESULT.SUCCEED;
+		bool isGoldShort = immResult == eRESULT.RESOURCE_INSUFFICIENT_GOLD;
 		SetGray_Up(isUpgradeGray);
-		SetGray_ImmeUp(isImmGray);
+		SetGray_ImmeUp(isImmGray, isGoldShort);
 	}
 
 	/// <summary>
